The call history tests only check one direction: alex calls and blair reads the history. All four ways a video call can end sit in one long test, so the first wrong row hides the rest, and a short history fails with an index error that says nothing about the screen. Check each ending on its own for either parent as the one called, check newest-first order in more than one sequence, and check a phone call listed above an earlier video call. A missing row should fail with the history that was on screen. Every existing check must stay.

The history test signs in as alex, creates video rooms and ends them in four ways, signing in as blair where the called side has to act. It then opens blair's history and walks the top four rows. Every room is alex's and every history read there is blair's. The class summary says both parents have calling set up, yet nothing in this test would notice if alex's history showed a call from blair with the wrong title or details.

The second weakness is how the test fails. The loop asserts a title and a details text for each row in turn, and xUnit stops at the first failed assertion. If the declined call is wrong, the joined, timed-out and abandoned calls are never looked at. Four independent facts about the app share one verdict, and whoever reads the failure has to work out which ending was being checked from the loop index.

The third is the array access. The rows come from splitting the screen and keeping lines that end with a space, the word call and a quote, and the loop then reads index 0 to 3 with no look at the length. If the history yields three such lines, rows[3] throws an IndexOutOfRangeException. That says neither how many rows there were nor what the screen showed, which is the first thing I want to know when a history is short.

The cause is that placing calls and reading the history are written inline for one caller and one sequence. Room and End are local functions, the sign-ins are spelled out as alex and blair, and the expected pairs are written by hand in reverse order of creation. To cover the other direction by copying this would mean a second body of the same length, so I pull the steps out of the test instead.

PlaceVideoCall takes the parent who is called and the word for the ending, and derives the caller as the other parent. It signs the caller in and creates the room. For Dropped and Unanswered it reports the end as the caller; for Disconnected and Declined it signs the callee in first, so the join or the decline comes from the called side. The status and action pairs are exactly those the test uses now, including VideoCallStatus.Abandonned in its existing spelling.

I choose the ending by the word the details page uses, not by passing VideoCallStatus and VideoCallAction as test data. A declined call goes through UpdateVideoCallStatusAsync and has no action at all, and a disconnected one needs a join first, so a status and action pair does not describe the steps. The word also makes the case name readable. An unknown word throws an ArgumentOutOfRangeException, so a typo in the data cannot quietly leave a room open.

The expected titles move into one dictionary keyed by that word: Dropped and Disconnected give Incoming call, Unanswered and Declined give Unanswered call. These are the same four pairs the loop holds today. AssertEnded checks the title at the end of the row, opens the row, looks for the ending followed by video call from, and goes back, so the per-row checks are as strict as before.

Take a row such as [14] label "Unanswered call" for a declined call. Today the substring between the first character and the bracket gives 14, and the test sends tap 14; OpenRow does the same and gets the same 14. Now take a history with only three rows. Today the fourth pass ends in an index exception. HistoryRows(4) fails before any row is opened, saying that at least 4 call rows were expected and 3 were found, followed by the screen text.

The existing test name stays on the per-ending cases, because it still describes them: unanswered and declined calls are missed, and the details say how each call ended. There are eight of them, four endings for each parent. Each also reads the history again after coming back from the details and expects the same first row. The current loop already depends on this silently, since it taps IDs that it read before the earlier details were opened.

Order gets its own cases, because a single call can never show it. The sequence Dropped, Unanswered, Disconnected, Declined must appear as Declined, Disconnected, Unanswered, Dropped, which is today's expectation. The reverse sequence must appear as Dropped, Unanswered, Disconnected, Declined. A history that grouped or sorted by kind of ending could satisfy one sequence by luck but not both. Both run for each parent, so the original combination is kept in full.

One limit is worth knowing. The backend is shared within the class, so a per-ending case may find an earlier call of the same ending on top if its own call was never recorded. The ordering cases cover that gap, since they need four different endings in an exact order on top of whatever is there. I prefer that to an exact row count, because other tests leave calls behind as well and the test order is not something to rely on.

Calls towards alex have a side effect on the recording test. It taps the label Unanswered call, and alex's history can now also hold unanswered video calls from blair, so a match by title alone no longer says which call is meant. It should open the newest row, still require the label Unanswered call on it, and check that the details do not speak of a video call. The rest of that test, the option list and the sent report, does not depend on how the row was found.

The same helpers make it cheap to pin phone and video calls in one list. A dropped video call from blair followed by a calling session created by alex should give an Unanswered call row first and the dropped video call second. I do not assert the exact phone wording in the details, because nothing in these tests states it; that it is not a video call is enough to tell the two rows apart.

What remains to be confirmed by running it is the symmetry itself: that blair, who completes setup without verifying a number, can create a video room just as alex does. I expect so, because the setup request enables video calling for both and both get the same subscription tier, but that is probably the first thing to look at if only the alex cases fail. The calendar tests call SignIn with the backend and blair's name; that method keeps its signature and behaviour, so they are unaffected.

@@ -4,8 +4,10 @@
  * and minutes and expose sent SMS and email. SetUpCalling runs before the call screens are used,
  * enabling calling for both accounts through the API once per backend URL. SignIn and LastCode are
  * internal static, so the calendar and setup tests reuse them. The setup class at the end gets its
- * own fixture instance.
+ * own fixture instance. The call history tests place video calls through the API with either
+ * parent as the caller, then read the history as the parent who was called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ALRITRA.Core.DTOs.Calling.Requests;
@@ -24,7 +26,8 @@
 namespace JaltaRix.Tests.Jobs
 {
     /// <summary>Calls as a user makes them on the phone host, against the backend stand-in; both parents have set
-    /// calling up (blair through the app's API services, alex also verifying a number), each with a subscription.</summary>
+    /// calling up (blair through the app's API services, alex also verifying a number), each with a subscription.
+    /// The video calls in the history go either way between them.</summary>
     [Collection("Settings")]
     public class CallingJobTests : IClassFixture<Backend>
     {
@@ -33,6 +36,19 @@
         /// URL has already been set up, and a different fixture URL triggers setup again.
         /// </summary>
         private static string _setUpFor;
+
+        /// <summary>
+        /// The title of a video call's row in the history of the parent who was called, by the word
+        /// its details use for how it ended. Unanswered and declined calls are the missed ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> _rowTitles = new Dictionary<string, string>
+        {
+            ["Dropped"] = "Incoming call",
+            ["Unanswered"] = "Unanswered call",
+            ["Disconnected"] = "Incoming call",
+            ["Declined"] = "Unanswered call",
+        };
+
         private readonly Backend _backend;
 
         /// <summary>
@@ -51,6 +67,10 @@
         /// when the result is first used.
         /// </summary>
         internal static T Api<T>() => JaltaRix.Startup.ServiceProvider.GetService<T>();
+
+        /// <summary>Ends a video call as VideoCallManager reports it (UpdateCallAsync).</summary>
+        private static Task EndVideoCall(int id, VideoCallStatus status, VideoCallAction action) =>
+            Api<VideoCallingApiService>().UpdateCallAsync(new UpdateCallRequest { ItemID = id, CallType = CallType.Video, NewStatus = status, Action = action });
 
         /// <summary>
         /// Parses the outbox JSON and takes the Code of the last element of its Sms array, which is
@@ -90,6 +110,37 @@
             _setUpFor = _backend.Url;
         }
 
+        /// <summary>A video call from the other parent to the callee, ended in one of the ways _rowTitles lists.</summary>
+        private async Task PlaceVideoCall(string callee, string ending)
+        {
+            // The room belongs to whoever is signed in when it is created.
+            SignIn(_backend, callee == "alex" ? "blair" : "alex");
+            var room = (await Api<VideoCallingApiService>().CreateRoomAsync(new CreateRoomRequest { Type = CallType.Video })).ItemID;
+            switch (ending)
+            {
+                // The first two end without anyone joining, one abandoned and one timed out.
+                case "Dropped":
+                    await EndVideoCall(room, VideoCallStatus.Abandonned, VideoCallAction.abandon);
+                    break;
+                case "Unanswered":
+                    await EndVideoCall(room, VideoCallStatus.TimeOut, VideoCallAction.timeout);
+                    break;
+                case "Disconnected":
+                    SignIn(_backend, callee);
+                    await Api<VideoCallingApiService>().JoinRoomAsync(new JoinRoomRequest { JoinVideoCallItemID = room });
+                    // The caller leaves after both joined; the callee's manager reports it (OnParticipantDisconnected_Async).
+                    await EndVideoCall(room, VideoCallStatus.RemoteIgnored, VideoCallAction.dropconnection);
+                    break;
+                case "Declined":
+                    SignIn(_backend, callee);
+                    // As MainNavigationPage declines a call the phone rang for.
+                    await Api<VideoCallingApiService>().UpdateVideoCallStatusAsync(new UpdateVideoCallStatusRequest { VideoCallId = room, NewStatus = VideoCallStatus.Declined });
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(ending), ending, "No such way to end a video call.");
+            }
+        }
+
         /// <summary>From the app's start to the call history, past its one-time welcome.</summary>
         private string CallHistory(string name)
         {
@@ -97,6 +148,29 @@
             Session.Tap("tap \"Calling\"");
             Session.Tap("button \"Get started\"");
             return Session.Do("wait 3");
+        }
+
+        /// <summary>The call rows of the history on screen, top to bottom; too few fail with the screen itself.</summary>
+        private static string[] HistoryRows(int atLeast)
+        {
+            var screen = Session.Do("wait 2");
+            var rows = screen.Split('\n').Where(l => l.EndsWith(" call\"")).ToArray();
+            Assert.True(rows.Length >= atLeast, $"Expected at least {atLeast} call rows in the history, found {rows.Length}:\n{screen}");
+            return rows;
+        }
+
+        /// <summary>
+        /// Opens a call's details. The row's ID is the text between its first character and the
+        /// first ']'; for example, "[14] label ..." gives "14", which is then tapped.
+        /// </summary>
+        private static string OpenRow(string row) => Session.Do("tap " + row.Substring(1, row.IndexOf(']') - 1));
+
+        /// <summary>Checks a video call's row title and details, and returns to the history.</summary>
+        private static void AssertEnded(string row, string ending)
+        {
+            Assert.EndsWith($"\"{_rowTitles[ending]}\"", row);
+            Assert.Contains(ending + " video call from", OpenRow(row));
+            Session.Do("back");
         }
 
         [Fact]
@@ -131,47 +205,42 @@
             Session.Do("answer 1");
         }
 
-        [Fact]
-        public async Task CallHistory_UnansweredAndDeclinedVideoCallsAreMissed_AndEachCallsDetailsSayHowItEnded()
-        {
-            await SetUpCalling();
-            var video = Api<VideoCallingApiService>();
-            // Room creates a video room as whoever is signed in and returns its ID; End reports a
-            // final status and action for a room ID.
-            async Task<int> Room() => (await video.CreateRoomAsync(new CreateRoomRequest { Type = CallType.Video })).ItemID;
-            // Each end as VideoCallManager reports it (UpdateCallAsync).
-            Task End(int id, VideoCallStatus status, VideoCallAction action) =>
-                video.UpdateCallAsync(new UpdateCallRequest { ItemID = id, CallType = CallType.Video, NewStatus = status, Action = action });
-            SignIn(_backend, "alex");
-            // The first two rooms end without anyone joining, one abandoned and one timed out.
-            await End(await Room(), VideoCallStatus.Abandonned, VideoCallAction.abandon);
-            await End(await Room(), VideoCallStatus.TimeOut, VideoCallAction.timeout);
-            var joined = await Room();
-            SignIn(_backend, "blair");
-            await video.JoinRoomAsync(new JoinRoomRequest { JoinVideoCallItemID = joined });
-            // Alex leaves after both joined; blair's manager reports it (OnParticipantDisconnected_Async).
-            await End(joined, VideoCallStatus.RemoteIgnored, VideoCallAction.dropconnection);
-            SignIn(_backend, "alex");
-            var room = await Room();
-            SignIn(_backend, "blair");
-            // As MainNavigationPage declines a call the phone rang for.
-            await video.UpdateVideoCallStatusAsync(new UpdateVideoCallStatusRequest { VideoCallId = room, NewStatus = VideoCallStatus.Declined });
-
-            CallHistory("blair");
-            // Newest first, before the other tests' calls.
-            var rows = Session.Do("wait 2").Split('\n').Where(l => l.EndsWith(" call\"")).ToArray();
-            // Row titles and details wording, in reverse order of room creation: the declined
-            // room, the joined room, the timed-out room, then the abandoned room.
-            var ends = new[] { ("Unanswered call", "Declined"), ("Incoming call", "Disconnected"), ("Unanswered call", "Unanswered"), ("Incoming call", "Dropped") };
-            for (var i = 0; i < ends.Length; i++)
-            {
-                Assert.EndsWith($"\"{ends[i].Item1}\"", rows[i]);
-                // The row's ID is the text between its first character and the first ']'; for
-                // example, "[14] label ..." gives "14", which is then tapped to open that call's
-                // details.
-                Assert.Contains(ends[i].Item2 + " video call from", Session.Do("tap " + rows[i].Substring(1, rows[i].IndexOf(']') - 1)));
-                Session.Do("back");
-            }
+        [Theory]
+        [InlineData("blair", "Dropped")]
+        [InlineData("blair", "Unanswered")]
+        [InlineData("blair", "Disconnected")]
+        [InlineData("blair", "Declined")]
+        [InlineData("alex", "Dropped")]
+        [InlineData("alex", "Unanswered")]
+        [InlineData("alex", "Disconnected")]
+        [InlineData("alex", "Declined")]
+        public async Task CallHistory_UnansweredAndDeclinedVideoCallsAreMissed_AndEachCallsDetailsSayHowItEnded(string callee, string ending)
+        {
+            await SetUpCalling();
+            await PlaceVideoCall(callee, ending);
+
+            CallHistory(callee);
+            var newest = HistoryRows(1)[0];
+            AssertEnded(newest, ending);
+            // Back from the details, the same call is still the first row.
+            Assert.Equal(newest, HistoryRows(1)[0]);
+        }
+
+        [Theory]
+        [InlineData("blair", "Dropped", "Unanswered", "Disconnected", "Declined")]
+        [InlineData("blair", "Declined", "Disconnected", "Unanswered", "Dropped")]
+        [InlineData("alex", "Dropped", "Unanswered", "Disconnected", "Declined")]
+        [InlineData("alex", "Declined", "Disconnected", "Unanswered", "Dropped")]
+        public async Task CallHistory_ListsTheNewestVideoCallFirst(string callee, string first, string second, string third, string fourth)
+        {
+            await SetUpCalling();
+            var endings = new[] { first, second, third, fourth };
+            foreach (var ending in endings) await PlaceVideoCall(callee, ending);
+
+            CallHistory(callee);
+            // In reverse order of room creation, before the other tests' calls.
+            var rows = HistoryRows(endings.Length);
+            for (var i = 0; i < endings.Length; i++) AssertEnded(rows[i], endings[endings.Length - 1 - i]);
         }
 
         [Fact]
@@ -184,7 +253,11 @@
             // whose details can be opened.
             Assert.True((await Api<CallingApiService>().CreateCallingSessionAsync(new NewSessionParam())).Success);
             CallHistory("alex");
-            Session.Tap("label \"Unanswered call\"");
+            // Video calls to alex can leave unanswered rows as well, so the newest row is opened
+            // and must not be a video call.
+            var newest = HistoryRows(1)[0];
+            Assert.Contains("label \"Unanswered call\"", newest);
+            Assert.DoesNotContain("video call from", OpenRow(newest));
             // The option list must offer the email-recording choice as 2, which "answer 2" then
             // picks.
             Assert.Contains("2=\"" + AppResources.CallDetailsEmailRecording, Session.Do("tap 4"));
@@ -194,6 +267,23 @@
             // Besides the success toast, the backend's outbox must hold a single-call report
             // email.
             Assert.Contains("SingleCallReport", _backend.Get("/_test/outbox"));
+        }
+
+        [Fact]
+        public async Task CallHistory_ListsAPhoneCallAboveAnEarlierVideoCall()
+        {
+            await SetUpCalling();
+            _backend.Post("/_test/minutes?userName=alex.parent&minutes=30");
+            await PlaceVideoCall("alex", "Dropped");
+            SignIn(_backend, "alex");
+            Assert.True((await Api<CallingApiService>().CreateCallingSessionAsync(new NewSessionParam())).Success);
+
+            CallHistory("alex");
+            var rows = HistoryRows(2);
+            Assert.EndsWith("\"Unanswered call\"", rows[0]);
+            Assert.DoesNotContain("video call from", OpenRow(rows[0]));
+            Session.Do("back");
+            AssertEnded(rows[1], "Dropped");
         }
 
         [Fact]
